Searching the node list is too limited, and its results cannot be paged. While a search is active, every rebuild of the list jumps back to the first page, so later matches stay out of reach. The whole search text is also treated as one pattern against both name and address.

Users should be able to page through matches, with each new or cleared search starting on the first page. Commas should separate alternative terms, with surrounding spaces ignored and empty terms skipped. A term starting with name: or address:, in any case, should search only that column. The page heading should explain this in a tooltip.

The need starts in OnNeedDataSource. When Grid1.Filter is not empty, it takes the text between the first two single quotes, builds one condition on the IP address and one on the name, joins them with OR, applies the result and then sets Grid1.CurrentPageIndex to 0. The last step is the defect and the fixed pair of conditions is the limitation. Both sit in the same block, so I treat them as one piece of work on the search.

The page reset is in the wrong place. By the file's own opening description, OnPageIndexChanged stores the page on Grid1 and OnNeedDataSource then rebuilds the data. Moving to the next page of a filtered list therefore goes through the same block as typing a new search. The stored page is overwritten before the grid can use it.

Take a search for core that matches more rows than fit on one page. The user asks for the second page, so the index becomes 1. The data handler then finds a filter of the form x='core', applies it and sets the index back to 0, and the user sees the first page again. Under the new lines the handler applies the same search and leaves the index at 1, so the second page is what gets bound.

The reset still has a purpose, which the existing comment states: a filtered list may have fewer pages than the current index. That matters at the moment the search changes, and OnSearch is the handler for that moment. I move the reset there, next to the assignment of Grid1.Filter. This rests on the grid raising the filter event for a changed search and not for every callback while a search is active, which is probably so but should be checked in a browser.

Making the reset unconditional in OnSearch has one small visible effect. Clearing the search also passes through that handler, so the full list then opens on its first page too. Today an empty filter skips the whole block and leaves the index alone. I think starting over is the sensible result whenever the set of rows changes, and it is simpler than comparing old and new expressions, since I do not know whether Grid1.Filter already holds the new value when the event fires.

For the search itself, I choose a comma as the separator and not a space. A node name can reasonably contain spaces, and splitting on them would widen searches that work today. A comma is much rarer in a name or an address. A search that does contain one changes meaning, which is the point of the feature. Text with no comma, no recognised prefix and no outer spaces still produces one term matched against both columns.

The column prefixes follow the words a user can relate to the list: name: and address:. I compare them without regard to case and only at the start of a term. A colon elsewhere has no special meaning, so an IPv6 text such as fe80::1 remains an ordinary term searched in both columns. An unknown prefix is likewise not stripped, so its text is matched as it stands.

A second example shows the difference. For core, address:10.1 the present lines pass the entire string, comma and prefix included, to match for both attributes, so it can hardly find anything useful. The new lines see two terms. The first, core, gives an address condition and a name condition. The second loses its prefix and becomes 10.1, giving an address condition only. A row is kept if any of these three matches.

Alternatives are the only combination I offer. The present code demonstrates OR on AttrCndFilter and nothing else, so a rule where every term must match would rest on behaviour I have not established. OR also suits the likely use, which is to pull a handful of nodes out of a large group in one go.

How the conditions are chained deserves care. I could keep one filter and call OR on it repeatedly, but the present code calls OR only once per object, and a second call might replace the first partner. Instead each new condition takes the ones collected so far as its argument, so every object still receives OR at most once. It remains to be confirmed that a combined filter works as the argument of OR, so a search with three conditions is worth testing early.

Empty pieces need a rule. A trailing comma, two commas in a row, or a bare name: leaves nothing to match, and passing an empty string to match could keep every row or none. I skip such terms. If no term remains, BuildSearchFilter returns null and the handler applies no filter, so the user sees the complete list, much as the present check on an empty search text already behaves.

I leave the way the text is taken out of the filter expression as it is, only moved into its own method. It still ends at the second single quote, so a search text that itself contains a quote is cut there just as today. How the grid escapes quotes is a separate question, and guessing at it here could break searches that work. Sorting also stays ahead of filtering in the handler.

A syntax nobody knows about is of little use, so the heading gets a tooltip that explains commas and the two prefixes. PageTitle is a generic HTML control, and setting its title attribute needs no markup change. The wording is fixed English, like the heading text beside it. The opening description and the comment in OnSort both say that the handlers only store values, which stops being true for OnSearch, so both need correcting.

Tests should pin down paging first: with a search active, a stored index of 1 survives the data handler, and a new search sets it to 0. For the terms I would check a plain text against both columns, two comma-separated terms, each prefix in mixed case, fe80::1 left intact, and a lone comma giving the full list. A combined check with a descending sort on Name would confirm that ordering holds while paging through matches.

@@ -2,9 +2,11 @@
  * Lists the nodes of one or more groups in a grid that works by callbacks, and writes client
  * script that opens status and event views for the group. On the first request, OnLoad builds the
  * heading from the group title, fills Grid1 through BuildGrid and applies the grid settings. Later
- * grid callbacks go through OnSort, OnSearch and OnPageIndexChanged, which only store the sort,
- * filter and page on Grid1. OnNeedDataSource then rebuilds the data and reapplies the stored sort
- * and filter. Group ids are read from the query string on every call, so the title, the data and
+ * grid callbacks go through OnSort, OnSearch and OnPageIndexChanged, which store the sort, filter
+ * and page on Grid1; OnSearch also goes back to the first page. OnNeedDataSource then rebuilds the
+ * data and reapplies the stored sort and filter. The search text may hold several terms separated
+ * by commas, each of them optionally limited to one column by a prefix; a node is listed when any
+ * term matches. Group ids are read from the query string on every call, so the title, the data and
  * the script each read them again.
  */
 using System;
@@ -65,6 +67,8 @@
             }
 
             PageTitle.InnerHtml = "<img alt=\"\" src=\"../img/" + WMImage.I_LIST_24 + "\" />&nbsp;Nodes in " + groupname;
+            // The tooltip of the heading explains the search syntax of the grid.
+            PageTitle.Attributes["title"] = SearchHint;
             HeadingLabel.Text = "Available dashboard elements";
             ContextMenu1.User = user;
 
@@ -228,6 +232,70 @@
     
     
 
+    private string GetSearchText(string filter)
+    {
+        // The search text is the part between the first two single quotes of the filter
+        // expression; for x='abc' the text is abc.
+        string text = filter.Substring(filter.IndexOf('\'') + 1);
+        return text.Substring(0, text.IndexOf('\''));
+    }
+
+    private AttrCndFilter BuildSearchFilter(string searchText)
+    {
+        // Stays null when the text holds no usable term, for example "," or "name:".
+        AttrCndFilter result = null;
+
+        foreach (string part in searchText.Split(SearchSeparator))
+        {
+            string term = part.Trim();
+            bool searchAddress = true;
+            bool searchName = true;
+
+            // Only the two known prefixes are cut off, so the colons of an IPv6 address remain
+            // part of the term.
+            if (term.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                term = term.Substring(AddressPrefix.Length).Trim();
+                searchName = false;
+            }
+            else if (term.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                term = term.Substring(NamePrefix.Length).Trim();
+                searchAddress = false;
+            }
+
+            if (term == string.Empty)
+            {
+                continue;
+            }
+
+            if (searchAddress)
+            {
+                AttrCndFilter addressFilter = new AttrCndFilter();
+                addressFilter[AttrName.IPAddress.Name].match(term);
+                result = JoinFilters(addressFilter, result);
+            }
+            if (searchName)
+            {
+                AttrCndFilter nameFilter = new AttrCndFilter();
+                nameFilter[AttrName.Name.Name].match(term);
+                result = JoinFilters(nameFilter, result);
+            }
+        }
+
+        return result;
+    }
+
+    private AttrCndFilter JoinFilters(AttrCndFilter condition, AttrCndFilter others)
+    {
+        // The new condition takes over the earlier ones, so OR is called once per filter at most.
+        if (others != null)
+        {
+            condition.OR(others);
+        }
+        return condition;
+    }
+
     private string GetGroupName()
     {
         // GetGroupId runs again here, so an invalid group id also reaches SendError through the
@@ -265,24 +333,13 @@
         string filter = Grid1.Filter;
         if (filter != string.Empty)
         {
-            // The search text is the part between the first two single quotes of the filter
-            // expression; for x='abc' the text is abc.
-            string fltTxt = filter.Substring(filter.IndexOf('\'') + 1);
-            fltTxt = fltTxt.Substring(0, fltTxt.IndexOf('\''));
-            if (fltTxt != string.Empty)
-            {
-                // genaral filter
+            // The page index is left alone here, because this handler also runs when the user
+            // pages through the matches; OnSearch resets it for a new search.
+            AttrCndFilter searchFilter = BuildSearchFilter(GetSearchText(filter));
+            if (searchFilter != null)
+            {
                 SBDataView sbView = (SBDataView)Grid1.DataSource;
-                // Two conditions joined with OR keep a row whose IP address or name matches the
-                // text, and the page resets to 0 because the filtered list may have fewer pages
-                // than the current index.
-                AttrCndFilter filter1 = new AttrCndFilter();
-                filter1[AttrName.IPAddress.Name].match(fltTxt);
-                AttrCndFilter filter2 = new AttrCndFilter();
-                filter2[AttrName.Name.Name].match(fltTxt);
-                filter1.OR(filter2);
-                sbView.ApplyFilter(filter1);
-                Grid1.CurrentPageIndex = 0;
+                sbView.ApplyFilter(searchFilter);
             }
         }
     }
@@ -293,13 +350,16 @@
 
     private void OnSort(Object sender, ComponentArt.Web.UI.GridSortCommandEventArgs e)
     {
-        // This handler and its neighbours only store the new value on the grid; OnNeedDataSource
+        // This handler and its neighbours store the new value on the grid; OnNeedDataSource
         // reshapes the data itself.
         Grid1.Sort = e.SortExpression;
     }
     private void OnSearch(Object sender, ComponentArt.Web.UI.GridFilterCommandEventArgs e)
     {
         Grid1.Filter = e.FilterExpression;
+        // A new search starts on the first page, because the filtered list may have fewer pages
+        // than the current index.
+        Grid1.CurrentPageIndex = 0;
     }
     
 
@@ -353,6 +413,16 @@
 
     #endregion
     
+    #region Search definitions
+    private const char SearchSeparator = ',';
+
+    // The prefixes limit a term to one column and are compared without regard to case.
+    private const string AddressPrefix = "address:";
+    private const string NamePrefix = "name:";
+
+    private const string SearchHint = "Search: separate several terms with commas. Start a term with name: or address: to search only that column.";
+    #endregion
+
     #region Protected definitions
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
